When the current background's texture name is missing from the decoration map, the narrator native ad simply never appears. Designers want an optional default holder for such backgrounds, so that new or unlisted backgrounds can still show an ad. Scenes that don't set it should behave exactly as today.

Today both `ShowNativeAd` and `ShowAdWithDelay` ask `decorationMap.ContainsKey(bg)` directly. An unmapped background is therefore a dead end in two places. `ShowNativeAd` schedules nothing. `ShowAdWithDelay`, if the background changed to an unmapped one during the half-second delay, calls `HideNativeAd` and returns. The only way to get an ad on a new background is to add another element to the DecorationMap XML. Scene setup builds one holder per element, so that also means another holder.

I want a single public index, defaulting to -1, that names the holder to use when the map has no entry. Both methods should resolve the holder the same way, so I put the lookup in one private helper that returns whether a holder exists and which index it is. I thought about adding a fallback key to the XML instead. But that would add another holder to the array that scene setup builds from the same elements, and it would touch a stored resource format. A serialized field changes nothing existing.

The helper accepts the fallback only when it is a valid index into `nativeAdHolders`. A negative or too-large value behaves like no fallback. This matters because `HideNativeAd` indexes `nativeAdHolders[skin]`. For that reason `ShowAdWithDelay` resolves into a local first and assigns `skin` only on success, so a failed lookup never leaves `skin` at -1. With the fallback, the repeat guard still works: `prevBg` records the unmapped name, so a second call on the same background is skipped. The two comments that say an unmapped background does nothing need "with no fallback holder" added.

Take an example with elements Forest then Castle, which give indices 0 and 1, and a background whose texture is "Beach". Under the present code `ShowNativeAd` leaves `visible` false and shows nothing. With `fallbackHolder` left at -1 the result is identical. With it set to 1, `visible` becomes true and half a second later holder 1 is activated and loads. With it set to 5, nothing happens, because 5 is not below the array length of 2. A test should pin down all three cases, plus a mapped name such as "Forest", which must still pick holder 0 whatever the fallback is.

@@ -28,6 +28,10 @@
     public bool visibleActor;
 
     public bool started;
+
+    // Holder index used for backgrounds missing from the map; -1 (or any index outside
+    // nativeAdHolders) means such backgrounds show no ad.
+    public int fallbackHolder = -1;
 
     void Awake()
     {
@@ -63,12 +67,13 @@
     {
         bg = backgroundDecorator.backgroundImage.GetComponent<UnityEngine.UI.Image>().sprite.texture.name;
         // A repeat call while the same background is already shown does nothing. A background
-        // missing from the map leaves the state untouched.
+        // missing from the map, with no fallback holder, leaves the state untouched.
         if (this.visible && (bg == prevBg) && started)
         {
             return;
         }
-        if (decorationMap.ContainsKey(bg))
+        int holder;
+        if (TryGetHolderIndex(bg, out holder))
         {
             started = true;
             visible = true;
@@ -77,17 +82,31 @@
         }
     }
 
+    // Resolves the holder for a background: its map entry, else fallbackHolder when that is a
+    // valid index into nativeAdHolders.
+    private bool TryGetHolderIndex(string background, out int index)
+    {
+        if (decorationMap.TryGetValue(background, out index))
+        {
+            return true;
+        }
+        index = fallbackHolder;
+        return fallbackHolder >= 0 && fallbackHolder < nativeAdHolders.Length;
+    }
+
     private void ShowAdWithDelay()
     {
         Debug.Log("SHOW NARATOR NATIVE ADD");
         bg = backgroundDecorator.backgroundImage.GetComponent<UnityEngine.UI.Image>().sprite.texture.name;
-        // A background that changed to one missing from the map in the meantime shows no ad.
-        if (!decorationMap.ContainsKey(bg))
+        // A background that changed in the meantime to one missing from the map, with no fallback
+        // holder, shows no ad.
+        int holder;
+        if (!TryGetHolderIndex(bg, out holder))
         {
             HideNativeAd();
             return;
         }
-        skin = decorationMap[bg];
+        skin = holder;
         for (int index = 0; index < nativeAdHolders.Length; ++index)
         {
             if (index != skin && nativeAdHolders[index].activeInHierarchy)
